Every call to the platform does extra work for logging, even when information logging is switched off. The request body is copied into a byte array and decoded to text, and the whole reply is turned into one string before it is parsed. All of this happens whether or not anything is written to the log. Large replies (for example, worker rosters) also produce large temporary strings on every call. When information logging is off, a call should skip this text handling and parse the reply directly. With logging on, the log output and the results should stay exactly as they are.

SendAsync builds the HttpRequestMessage from the request object and sends it, then hands the reply to JsonConvert. Before sending, it calls ReadAsByteArrayAsync on the message content and decodes the result with Encoding.UTF8.GetString, only to pass it as the {Body} argument of LogInformation. After sending, it calls ReadAsStringAsync on the response content and passes that string to both LogInformation and JsonConvert.DeserializeObject. Arguments to LogInformation are always evaluated, even when the logger will drop the entry. So with information logging off, every call still makes a copy of the request body, a UTF-16 string of it, and a UTF-16 string of the full reply. That reply string is then read a second time by the JSON parser. Take a reply of 100,000 bytes of mostly ASCII JSON. Today that becomes a string of about 200,000 bytes, which lands on the large object heap, only to be thrown away after parsing.

I want to check _logger.IsEnabled(LogLevel.Information) once per call and split on it. When it is on, nothing changes. The body is decoded the same way, the reply is read with ReadAsStringAsync, both entries are logged with the same templates and the same values, and the reply is parsed with JsonConvert.DeserializeObject exactly as now. When it is off, the request body is never read. The reply is parsed from ReadAsStreamAsync through a StreamReader and a JsonTextReader, so no reply string is built.

For the streaming branch I use JsonSerializer.CreateDefault() on each call instead of keeping a static serializer. CreateDefault applies JsonConvert.DefaultSettings, just as DeserializeObject does. A serializer captured once in a static field would miss settings that a host assigns after this class is first used. DeserializeObject also turns on CheckAdditionalContent unless the settings say otherwise, so I set it to true. Without that, a reply with trailing content after the first JSON value would quietly parse in one branch and throw in the other. For an empty reply, both paths go through the same serializer code and give null for a reference type like TResponse.

Text decoding is the subtle part. ReadAsStringAsync picks the encoding from the charset in the Content-Type header and falls back to UTF-8 with byte order mark detection. A StreamReader fixed to UTF-8 would misread a reply declared in another charset. So a small helper reads response.Content.Headers.ContentType?.CharSet, strips any quotes, and calls Encoding.GetEncoding. With no charset it uses Encoding.UTF8. The StreamReader keeps byte order mark detection on. For a reply with no charset that starts with a UTF-8 BOM, both paths decode the same characters. A charset the runtime does not know probably makes ReadAsStringAsync throw too, so the failure case stays much the same.

I leave the default HttpCompletionOption alone. Streaming the body with ResponseHeadersRead would save the buffer as well. But the client's timeout would then stop covering the body download, and a stalled reply could hang a caller that today gets a timeout. With the default option, ReadAsStreamAsync returns a stream over the already-buffered content. That is still enough to avoid both temporary strings.

One edge case: when logging is off, message.Content is no longer touched before sending. A request object whose content is null would have failed with a NullReferenceException before. Now it would be sent without a body. Request objects here probably always attach a JSON body, since the log line already assumes a POST with a body. The status code is still never checked in either branch, so the comment about reading IsSuccessful stays true. I reword it because the status is now logged only when logging is on. The summary at the top of the file says the reply text is always logged and then deserialized, and that also needs rewording. I need System.IO for Stream and StreamReader.

A test should run SendAsync twice against a stubbed handler that returns the same JSON, once with a NullLoggerFactory and once with a logger that has Information enabled. Both results should carry the same IsSuccessful and payload. It should also cover a reply declared with a non-UTF-8 charset and a reply with trailing content after the JSON value, which should throw in both configurations.

@@ -1,8 +1,9 @@
 /*
  * Sends SyreDex request objects over HTTP and reads each JSON reply into a result type. The
  * request object builds its own HttpRequestMessage and carries its own credentials and base URI.
- * SendAsync logs the target URI and body, sends the message with a client from the factory, logs
- * the status and reply text, then deserializes that text.
+ * SendAsync sends the message with a client from the factory and deserializes the reply. When
+ * information logging is on it also logs the target URI and body, then the status and reply text;
+ * otherwise it reads the reply straight from the response stream without building either string.
  */
 using VelraTro.CAP;
 using VelraTro.Security.Model;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,13 +54,36 @@
         {
             HttpClient client = _clientFactory.CreateClient();
             using HttpRequestMessage message = request.CreateHttpRequestMessage();
-            _logger.LogInformation("POST {Uri} {Body}", message.RequestUri, Encoding.UTF8.GetString(await message.Content.ReadAsByteArrayAsync()));
+            bool logEnabled = _logger.IsEnabled(LogLevel.Information);
+            if (logEnabled)
+            {
+                _logger.LogInformation("POST {Uri} {Body}", message.RequestUri, Encoding.UTF8.GetString(await message.Content.ReadAsByteArrayAsync()));
+            }
             using HttpResponseMessage response = await client.SendAsync(message);
-            string reply = await response.Content.ReadAsStringAsync();
-            _logger.LogInformation("{Status} {Reply}", (int)response.StatusCode, reply);
-            // The status code is only logged, so a non-success reply is still deserialized, and
-            // success has to be read from IsSuccessful on the result.
-            return JsonConvert.DeserializeObject<TResponse>(reply);
+            // The status code is never checked (at most it is logged), so a non-success reply is
+            // still deserialized, and success has to be read from IsSuccessful on the result.
+            if (logEnabled)
+            {
+                string reply = await response.Content.ReadAsStringAsync();
+                _logger.LogInformation("{Status} {Reply}", (int)response.StatusCode, reply);
+                return JsonConvert.DeserializeObject<TResponse>(reply);
+            }
+            using Stream stream = await response.Content.ReadAsStreamAsync();
+            using StreamReader streamReader = new StreamReader(stream, GetReplyEncoding(response.Content), true);
+            using JsonTextReader jsonReader = new JsonTextReader(streamReader);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<TResponse>(jsonReader);
+        }
+
+        /// <summary>
+        /// Picks the reply encoding the same way ReadAsStringAsync does: the declared charset,
+        /// or UTF-8 when none is given.
+        /// </summary>
+        private static Encoding GetReplyEncoding(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
         }
     }
 }
